Appending cards to the grid after the first layout pass can leave its geometry wrong. If a new card lands in a row that already exists and is taller than what that row held, the row grows. The offsets of the rows below it are not moved, and the total grid height misses the growth. Removing cards or rows is worse: the old cell-to-card mapping and the old total height are kept, so cells can point at cards that no longer exist.

After any change in card count, row count or column count, the layout state should match what a fresh layout pass would produce. Appending cards should stay cheap.

ExtendLayoutState works on two assumptions. It assumes the grid only ever grows, and it assumes new cards only affect new rows. It reads the new row and card counts and clamps both differences at zero. It appends empty entries to RowPositionOffsets, RowHeights and CellPositions. It measures only cards past the old count. Then it computes offsets for the new rows only and adds the new rows' heights to TotalRowHeights. Neither assumption is enforced, and each breaks in a way I can trace through these methods.

Take growth first. CalculateCellPositions raises RowHeights[row] to the tallest share of any card in that row, whichever card it is. A newly appended card placed in an existing row can raise that row's height. This is typical: cards are appended after the last partly filled row. ExtendLayoutState then calls CalculateRowPositionOffsets starting at oldMaxNumRows. The first new offset is seeded from RowPositionOffsets[start - 1] + RowHeights[start - 1], so offsets of brand-new rows do see the grown height. Offsets of existing rows below the grown one are never touched, though. TotalRowHeights only gains GetRowSpanHeight(oldMaxNumRows, numNewRows), so growth inside an old row is never counted.

Here is a concrete case. Take three columns of 300px with square cards (Height equal to Width). Cards 0 to 2 fill row 0 and card 3 sits at row 1, column 0. RowHeights is [300, 300], offsets are [0, 300] and TotalRowHeights is 600. Now a card 4 is appended at row 1, column 1 with Height 2 and Width 1. Its itemHeight is 300 × 2 = 600, so RowHeights[1] becomes 600. The row count is unchanged, so numNewRows is 0 and TotalRowHeights stays at 600 when it should be 900. If a second appended card also opens a row 2 of 300, its offset comes out correctly as 900. The total, however, becomes 600 + 300 = 900 instead of 1200.

Shrinking is worse. Suppose the same grid goes from five cards to two. MaxNumCards and MaxNumRows drop and numNewCards is 0, so nothing is recomputed. CellPositions still holds 2 at row 0, column 2 and 3 and 4 in row 1. GetCellPosition(0, 2) therefore returns 2, which is past the last card. Handing that to GetCellBoundsPx asks the lookup for a card that is gone. TotalRowHeights stays at 600 even though only one 300px row remains. A change in column count is ignored completely, because ExtendLayoutState never rereads GetNumColumns. Yet MaxNumColumns is the stride of CellPositions, and every column offset is derived from it.

For the shrinking and column cases I will not try to patch. Undoing a removed card means knowing which other cards still hold each affected row at its current height. That requires remeasuring those cards, so it costs as much as a fresh pass. A different column count invalidates every column offset and every cell index. The honest answer is a full rebuild. InitializeLayoutState already does exactly that, and it needs only the sizes from the previous pass. CachedWidthPx, CachedHeightPx, CachedWidthDp and CachedHeightDp are already kept. The minimum column width is not kept, so I will keep it in a private field set inside InitializeLayoutState. For int input that branch never fires anyway, because double.IsInfinity on an int is always false, so passing CachedWidthPx back in reproduces the same width. ExtendLayoutState will compare the lookup's card, row and column counts against the current ones. If cards or rows decreased, or the column count differs, it calls InitializeLayoutState with the cached values and returns.

For growth I want to keep the incremental path, since that is the point of the method. The missing information is which rows actually changed height. CalculateCellPositions is the only place that knows, so it will return the lowest row index whose height it raised. It returns MaxNumRows when no row changed. Instead of an unconditional Math.Max, it will compare cellHeight against RowHeights[row] and record the row when the height grows. The stored value is the same as before. InitializeLayoutState can ignore the return value.

ExtendLayoutState then recomputes row offsets from the smaller of that row and oldMaxNumRows through the last row. Every offset below a changed row depends on it, and new rows need offsets regardless. Once offsets are current, the total is simply the last row's offset plus its height, and zero with no rows. That gives the right total in constant time instead of adding deltas. In the first example the first changed row is 1, offsets are recomputed from row 1 as [0, 300], and the total is 300 + 600 = 900. In the second, offsets become [0, 300, 900] and the total is 900 + 300 = 1200.

I considered making ExtendLayoutState always rebuild. That would be correct, but it would remeasure every card on each append, and the method exists to avoid that. I also considered recomputing all row offsets on every append while keeping the incremental cell pass. That fixes the offsets but still walks every row. Starting from the first changed row costs nothing extra when the changed row is the last old one, which is the common case.

The reset-and-grow block in InitializeLayoutState and the grow-only block in ExtendLayoutState duplicate the same three AddRange calls. I will move them into one private helper with a flag for whether existing entries are reset. The order changes only in that rows are zeroed and cells are set to -1 before all lists grow by the shortfall. The helper also relies on an invariant I should state. Entries past MaxNumRows stay at their empty values, because CalculateCellPositions only writes rows below MaxNumRows and CalculateRowPositionOffsets only writes up to start plus count. This matters when a rebuild after shrinking leaves the lists longer than needed and a later append grows back into that space without resetting. Those rows are already zero and those cells already -1.

Some edge cases need checking. With no change at all, the first changed row is MaxNumRows and the start row is oldMaxNumRows, which equals it, so zero rows are recomputed. CalculateRowPositionOffsets still reads RowPositionOffsets[start - 1] when start is positive, and that entry exists. With zero rows the total is zero without indexing. A rebuild calls InitializeLayoutState, which never calls back into ExtendLayoutState, so there is no recursion. Cards that existed before are still assumed to keep their row, column and span; I will say so in the documentation rather than pretend otherwise.

Callers will notice a few changes. ExtendLayoutState now reads GetNumColumns. After a removal or a column change it rebuilds the whole state, including column offsets and padding from the lookup. TotalRowHeights now includes height added to existing rows. The GridCardInfo construction in the card lookup is untouched, and the public signatures stay the same.

A test should cover several cases. It should append a tall card into an existing middle row and check that every lower row's offset shifts by the growth and that TotalRowHeights matches GetRowSpanHeight(0, MaxNumRows). It should reduce the card count and check that GetCellPosition returns -1 for the vacated cells and the total shrinks. It should change the column count and compare the state with a fresh InitializeLayoutState. Finally, it should shrink and then regrow, and check that regrown rows start empty.

@@ -127,6 +127,13 @@
         private const int InitialCellPositionsCapacity = 128;
 
         /// <summary>
+        /// The minimum column width in pixels passed to the last full layout pass.
+        /// Kept so that a change the incremental path cannot absorb can rebuild the
+        /// state from the same inputs.
+        /// </summary>
+        private int cachedMinColumnWidthPx;
+
+        /// <summary>
         /// The number of rows in the grid
         /// </summary>
         public int MaxNumRows { get; private set; }
@@ -377,6 +384,7 @@
             CachedWidthDp = widthDp;
             CachedHeightDp = heightDp;
             CachedHeightPx = heightPx;
+            cachedMinColumnWidthPx = minColumnWidthPx;
             // widthPx is an int, so it is never infinite and the measured width is always used.
             CachedWidthPx = double.IsInfinity(widthPx) ? MaxNumColumns * minColumnWidthPx : widthPx;
 
@@ -385,21 +393,7 @@
 
             // Lists are reused between passes: existing entries are reset first, then grown only
             // by the shortfall.
-            for (int index = 0; index < RowHeights.Count; index++)
-            {
-                RowPositionOffsets[index] = 0;
-                RowHeights[index] = 0;
-            }
-
-            RowPositionOffsets.AddRange(Enumerable.Repeat(0, System.Math.Max(0, MaxNumRows - RowPositionOffsets.Count)));
-            RowHeights.AddRange(Enumerable.Repeat(0, System.Math.Max(0, MaxNumRows - RowHeights.Count)));
-
-            for (int index = 0; index < CellPositions.Count; index++)
-            {
-                CellPositions[index] = -1;
-            }
-            // The grid holds MaxNumColumns × MaxNumRows cells, all starting as empty (-1).
-            CellPositions.AddRange(Enumerable.Repeat(-1, System.Math.Max(0, MaxNumColumns * MaxNumRows - CellPositions.Count)));
+            EnsureStorageCapacity(true);
 
             // Row heights come from the cell pass, so row offsets must be computed after it.
             CalculateCellPositions(cardLookup, 0, MaxNumCards);
@@ -409,29 +403,50 @@
         }
 
         /// <summary>
-        /// Extends the layout state, accounting for new cards and new rows
+        /// Brings the layout state up to date with the card lookup after cards have been added
+        /// or removed. Cards appended since the last pass are measured incrementally, and every
+        /// row from the first one whose height they raise onwards has its offset recomputed.
+        /// If cards or rows were removed, or the number of columns changed, the cached cells
+        /// cannot be patched, so the whole state is rebuilt using the sizes from the last call
+        /// to InitializeLayoutState.
+        /// Cards that already existed are assumed to keep their row, column and spans.
         /// </summary>
         /// <param name="cardLookup">IGridCardInfoLookup used to retrieve card info</param>
         public void ExtendLayoutState(ICardLookup cardLookup)
         {
+            var newMaxNumRows = cardLookup.GetNumRows();
+            var newMaxNumCards = cardLookup.GetNumCards();
+            var newMaxNumColumns = cardLookup.GetNumColumns();
+
+            // Removed cards leave their positions in CellPositions and their heights in RowHeights,
+            // and a different column count changes the stride of CellPositions as well as every
+            // column offset. None of these can be patched in place.
+            if (newMaxNumCards < MaxNumCards || newMaxNumRows < MaxNumRows || newMaxNumColumns != MaxNumColumns)
+            {
+                InitializeLayoutState(cardLookup, CachedWidthPx, CachedHeightPx, CachedWidthDp, CachedHeightDp, cachedMinColumnWidthPx);
+                return;
+            }
+
             var oldMaxNumRows = MaxNumRows;
-            MaxNumRows = cardLookup.GetNumRows();
-            // A shrinking grid gives zero new rows or cards; existing entries are not recomputed.
-            var numNewRows = System.Math.Max(0, MaxNumRows - oldMaxNumRows);
-
             var oldMaxNumCards = MaxNumCards;
-            MaxNumCards = cardLookup.GetNumCards();
-            var numNewCards = System.Math.Max(0, MaxNumCards - oldMaxNumCards);
-
-            RowPositionOffsets.AddRange(Enumerable.Repeat(0, System.Math.Max(0, MaxNumRows - RowPositionOffsets.Count)));
-            RowHeights.AddRange(Enumerable.Repeat(0, System.Math.Max(0, MaxNumRows - RowHeights.Count)));
-            CellPositions.AddRange(Enumerable.Repeat(-1, System.Math.Max(0, MaxNumColumns * MaxNumRows - CellPositions.Count)));
-
-            // Only cards past the old count are measured; earlier cards keep their cached rows.
-            CalculateCellPositions(cardLookup, oldMaxNumCards, numNewCards);
-            // Offsets for new rows continue from the end of the previous row.
-            CalculateRowPositionOffsets(oldMaxNumRows, numNewRows);
-            TotalRowHeights += GetRowSpanHeight(oldMaxNumRows, numNewRows);
+            MaxNumRows = newMaxNumRows;
+            MaxNumCards = newMaxNumCards;
+
+            EnsureStorageCapacity(false);
+
+            // Only cards past the old count are measured; earlier cards keep their cached cells.
+            // New cards may still land in, and raise the height of, rows that already existed.
+            int firstChangedRow = CalculateCellPositions(cardLookup, oldMaxNumCards, MaxNumCards - oldMaxNumCards);
+
+            // Each offset depends on every row above it, so offsets are recomputed from the first
+            // row whose height changed, or from the first new row, down to the last row.
+            int firstRowToUpdate = System.Math.Min(firstChangedRow, oldMaxNumRows);
+            CalculateRowPositionOffsets(firstRowToUpdate, MaxNumRows - firstRowToUpdate);
+
+            // With the offsets current, the total is where the last row ends.
+            TotalRowHeights = MaxNumRows > 0
+                ? RowPositionOffsets[MaxNumRows - 1] + RowHeights[MaxNumRows - 1]
+                : 0;
         }
 
         /// <summary>
@@ -479,8 +494,14 @@
         /// Calculates the cell positions for all the grid items
         /// </summary>
         /// <param name="cardLookup">IGridCardInfoLookup used to retrieve card info</param>
-        private void CalculateCellPositions(ICardLookup cardLookup, int startPositionIndex, int numItems)
-        {
+        /// <param name="startPositionIndex">The position index of the first card to measure</param>
+        /// <param name="numItems">The number of cards to measure</param>
+        /// <returns>The index of the first row whose height grew, or MaxNumRows if no row
+        /// height changed</returns>
+        private int CalculateCellPositions(ICardLookup cardLookup, int startPositionIndex, int numItems)
+        {
+            int firstChangedRow = MaxNumRows;
+
             for (int position = startPositionIndex; position < startPositionIndex + numItems; position++)
             {
                 GridCardInfo item = cardLookup.GetCardInfo(position);
@@ -504,13 +525,19 @@
                             // Parts of a card lying past the grid bounds are skipped.
                             if (row < MaxNumRows && col < MaxNumColumns)
                             {
-                                RowHeights[row] = System.Math.Max(RowHeights[row], cellHeight);
+                                if (cellHeight > RowHeights[row])
+                                {
+                                    RowHeights[row] = cellHeight;
+                                    firstChangedRow = System.Math.Min(firstChangedRow, row);
+                                }
                                 SetCellPosition(row, col, position);
                             }
                         }
                     }
                 }
             }
+
+            return firstChangedRow;
         }
 
 
@@ -528,5 +555,34 @@
                 cumulativeRowPositionOffsets += RowHeights[ii];
             }
         }
+
+        /// <summary>
+        /// Grows the row and cell lists so they cover MaxNumRows rows of MaxNumColumns columns.
+        /// Entries past MaxNumRows are always left at their empty values (0 for rows, -1 for
+        /// cells), so a grid that grows back into them after a rebuild only needs to append.
+        /// </summary>
+        /// <param name="resetExisting">True to clear every existing entry before growing</param>
+        private void EnsureStorageCapacity(bool resetExisting)
+        {
+            if (resetExisting)
+            {
+                for (int index = 0; index < RowHeights.Count; index++)
+                {
+                    RowPositionOffsets[index] = 0;
+                    RowHeights[index] = 0;
+                }
+
+                for (int index = 0; index < CellPositions.Count; index++)
+                {
+                    CellPositions[index] = -1;
+                }
+            }
+
+            RowPositionOffsets.AddRange(Enumerable.Repeat(0, System.Math.Max(0, MaxNumRows - RowPositionOffsets.Count)));
+            RowHeights.AddRange(Enumerable.Repeat(0, System.Math.Max(0, MaxNumRows - RowHeights.Count)));
+
+            // The grid holds MaxNumColumns × MaxNumRows cells, all starting as empty (-1).
+            CellPositions.AddRange(Enumerable.Repeat(-1, System.Math.Max(0, MaxNumColumns * MaxNumRows - CellPositions.Count)));
+        }
     }
 }
